The daily reward popup is reused from one claim to the next, but its chests carry state over. Once a claim without a streak bonus has been displayed, nothing in the popup's setup brings the bonus chest back for a later claim that does earn one. Each claim should show exactly its own chests, with nothing left from the previous claim, so players see the bonus they earned.

The setup code treats the two outcomes of alsoClaimBonus unevenly. When it is false, the else branch calls bonusChest.gameObject.SetActive(false). When it is true, the chest gets ManualSetup and PuffIntoExistence, but nothing here calls SetActive(true). The scene host takes a single DailyRewardsClaimScreen from the popup and assigns its two chests once, so the switched-off object is the one the next claim uses. RewardChest may reactivate itself inside one of those two calls, which still has to be checked, but this screen hides the chest and should be the one to show it again.

Take two claims in a row, the first with alsoClaimBonus false and the second with it true. Under the present lines the first leaves the bonus chest inactive, and the second sets it up and asks it to puff in while its game object is still off, so the bonus is probably never seen. Under the new lines the first claim still ends with SetActive(false), and the second calls SetActive(true) before ManualSetup. In the reverse order, true then false, the chest is shown and then hidden, as now.

The simplest cure is one SetActive(true) in the bonus branch. I prefer a single SetActive(alsoClaimBonus) ahead of the branch, because the chest's visibility then follows from the current claim in one statement and the two cases cannot drift apart again. It has to come before PuffIntoExistence, since an animation started on an inactive object would probably not run.

Chest icons have a similar carry-over. They are cleared only in SubDisable, so if the popup is set up again before it is disabled, the old icons are still there when ManualSetup runs. Both chests receive overlayPanel.cachedTransform, so their icons may well live under that panel, where hiding the bonus chest would not hide them. Clearing both chests at the start of every setup covers this, and SubDisable can share the same helper. I expect DestroyIcons to be safe on a chest that has never been filled: SubDisable already calls it on bonusChest unconditionally, including after claims that gave it no bonus. It is still worth confirming for a very first setup.

The chest handling moves into its own method, which takes alsoClaimBonus as a parameter, and it still runs after ShowStreak and before the pickup sound. The arguments to ManualSetup stay the same for both chests, and the signature callers use is untouched. A test should run setup on one instance with the bonus off and then on, and check that bonusChest.gameObject is active the second time. It should also cover on then off, expecting it inactive, and two setups with no disable between them, expecting only the latest item's icons.

@@ -57,18 +57,7 @@
         CancelInvoke();
         ShowStreak();
 
-        dayChest.ManualSetup(false, true, overlayPanel.cachedTransform, RewardState.collected, NullCallback, cachedItem);
-        dayChest.PuffIntoExistence(true);
-
-        if (alsoClaimBonus)
-        {
-            bonusChest.ManualSetup(true, true, overlayPanel.cachedTransform, RewardState.collected, NullCallback, cachedBonus);
-            bonusChest.PuffIntoExistence(true);
-        }
-        else
-        {
-            bonusChest.gameObject.SetActive(false);
-        }
+        ShowRewardChests(alsoClaimBonus);
 
         SoundManager.Instance.PlaySound(SoundID.item_pickup);
     }
@@ -103,11 +92,36 @@
         streakIcons.Clear();
     }
 
+    /// <summary>
+    /// Opens the day's chest, and the bonus chest only when alsoClaimBonus is set. The popup is
+    /// reused between claims, so whatever the chests showed before is cleared first.
+    /// </summary>
+    public void ShowRewardChests(bool alsoClaimBonus)
+    {
+        DestroyRewardChestIcons();
+
+        dayChest.ManualSetup(false, true, overlayPanel.cachedTransform, RewardState.collected, NullCallback, cachedItem);
+        dayChest.PuffIntoExistence(true);
+
+        // An earlier claim without a bonus leaves this chest switched off.
+        bonusChest.gameObject.SetActive(alsoClaimBonus);
+        if (alsoClaimBonus)
+        {
+            bonusChest.ManualSetup(true, true, overlayPanel.cachedTransform, RewardState.collected, NullCallback, cachedBonus);
+            bonusChest.PuffIntoExistence(true);
+        }
+    }
+
+    public void DestroyRewardChestIcons()
+    {
+        dayChest.DestroyIcons();
+        bonusChest.DestroyIcons();
+    }
+
     public override void SubDisable()
     {
         DestroyStreakIcons();
-        dayChest.DestroyIcons();
-        bonusChest.DestroyIcons();
+        DestroyRewardChestIcons();
     }
 
     public override void SubAddItems()
